A key can only be pressed and released within a single command: `key` and `hold` both let go before the next line is read. So nobody can click, press a second key or take a snapshot while a key is down, and behaviour that depends on this cannot be driven or tested.

Please add `down KEY` and `up KEY`, with the key staying pressed in between. The snapshot should list such keys, and only when there are any. Pressing a key that is already down, or releasing one that is not, should be reported and do nothing. Restarting the session should leave no key pressed.

Both keyboard commands end up in the `Key` method. It presses the key, steps one frame, runs the engine for the given number of seconds, releases the key and steps one more frame. The `key` command passes zero seconds and `hold` passes its second argument, but in either case the release happens before the method returns. The typed commands are carried out one after another, so by the time the next one is looked at the key is already up.

That makes a whole class of input impossible to express. With `hold Space 2` the two seconds pass inside one call, and nothing else can happen during them: no click, no second key, no look at the state halfway through. If the game reacts to a key being down while something else occurs, a script can only see what is left after the release. The host exists to drive the game as a player would, and a player can keep one finger down while doing something else.

The engine side needs nothing new. `Key` already depends on a key staying down across `Engine.Frame` and `Engine.Run` until `Engine.KeyUp` is called, since that is how `hold` works. All that is missing is a way to split the press from the release, so I add two commands that each do one half: `down` presses and steps a frame, `up` releases and steps a frame. Stepping a frame in each keeps the rule stated in the existing comment, that each edge falls inside a frame.

I considered letting `hold` take a nested command, or several keys at once. The first needs a small grammar inside a line that is now just split into words, and the second covers only combinations of keys, not clicks or snapshots. Two plain commands combine with everything that already exists, including `wait`, which simply runs the engine and so lets time pass with the key still pressed.

Once a key can outlive its command, the session has to remember it. I keep a list of `KeyCode` values in the order they were pressed. A list is enough because only a few keys are ever down together, and the order gives a stable snapshot. It needs the generic collections namespace, which becomes one more using line. The keys pressed by `key` and `hold` do not go into this list, because they are released before anyone could ask about them.

The awkward case is `key` or `hold` on a key that is already down. If I left `Key` alone, `down Space` followed by `key Space` would press Space a second time and then release it, so the record would claim a key is down that the engine has let go. Quietly releasing it and dropping it from the record would be consistent, but the script's author would lose the held key without being told. I prefer to refuse: the session writes `key is already down: Space` and neither presses nor releases anything, and no time passes either. A second `down Space` gets the same answer.

The mirror case is `up` for a key that no `down` has pressed. Sending a release to the engine for a key that is not pressed could produce a spurious key-up edge, so this is also reported, as `key is not down: Space`, and nothing is stepped. An unrecognised name goes on giving `unknown key: ` plus the name, for the new commands as for the old ones. All four commands therefore need the same lookup with one differing expectation, and I put it in a single helper, `TryKey`, which takes whether the key should be down. The case-insensitive matching moves there unchanged, so `down space` and `up Space` refer to the same key.

A restart needs care too. `Start` begins with `Engine.Reset`, which probably clears the input state, but I would have to check that before leaning on it. Releasing every remembered key and emptying the list just before the reset is correct either way: if the reset clears input the releases do no harm, and if it does not they are necessary. On the first start the list is empty, so that loop does nothing.

A key left down is easy to forget, and it changes how everything after it behaves, so the snapshot should say so. I add a final `keys down: ` line after the place where a paused game is reported. It is written only when the list has something in it, so a script that never uses `down` gets the same snapshot as today. That matters because tests call `Screen` directly and match patterns against the text. The opening comment says that the snapshot finds everything through object lookups, which stops being true for this line, so I correct it together with the list of commands above the class.

Take the sequence `down Space`, `wait 0.5`, a snapshot, `up Space`. At present neither `down` nor `up` has a case in the command switch, so Space is never pressed and the half second passes with no key down. Afterwards, the first command presses Space and steps one frame, the wait runs half a second with it pressed, the snapshot ends with `keys down: Space`, and the last command releases it and steps a frame. A snapshot after that has no such line. With `down LeftArrow` and then `down Space` the line reads `keys down: LeftArrow, Space`.

For the existing commands, `hold Space 2` with nothing held takes the same path as now: press, one frame, two seconds, release, one frame. The only new behaviour for `key` and `hold` is the refusal, and it can be reached only after a `down`. The one way an old script could notice the addition is by containing a line that starts with `down` or `up`, which does nothing useful today.

Tests should pin down that the snapshot names a key after `down` and across a `wait`, and drops it after `up`; that `key` on a held key writes the message and leaves it listed; that `up` on a free key writes its own message; and that a second `Start` leaves no such line. One test with a key that moves or changes the player would be worth more than all of these, since it shows that the engine really sees the key as pressed between commands and not only that the record says so.

@@ -5,9 +5,11 @@
  * snapshot of what is active: screens, labels, pictures, buttons, mouse targets, tweens and audio.
  * In a level it also reports the player, time scales, traps, power slots, foes, grid and
  * background. It finds all of this through object lookups and reads an NPC's private state by
- * reflection.
+ * reflection. Only the keys that down commands have left pressed come from the session's own
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,15 @@
 namespace GameHost
 {
 	// Runs the game as Unity would: registers the scenes, loads scene 0, steps frames, and carries out
-	// the typed commands (click NAME, key KEY, hold KEY SECONDS, wait SECONDS, screen).
+	// the typed commands (click NAME, key KEY, hold KEY SECONDS, down KEY, up KEY, wait SECONDS,
+	// screen).
 	public class Session
 	{
+		/// <summary>
+		/// The keys pressed by "down" and not yet released by "up", in the order they were pressed.
+		/// </summary>
+		readonly List<KeyCode> _held = new List<KeyCode>();
+
 		/// <summary>
 		/// Receives every report and error message this session writes.
 		/// </summary>
@@ -34,6 +42,11 @@
 
 		public void Start()
 		{
+			// Keys still down from an earlier run are let go, so the new one begins with none
+			// pressed.
+			foreach (KeyCode key in _held)
+				Engine.KeyUp(key);
+			_held.Clear();
 			Engine.Reset();
 			Scenes.Register();
 			SceneManager.LoadScene(0);
@@ -60,6 +73,13 @@
 					break;
 				case "hold":
 					Key(words.Length > 1 ? words[1] : "", words.Length > 2 ? Seconds(words[2]) : 0f);
+					break;
+				case "down":
+					// The key stays pressed while later commands run, until "up" names it.
+					Press(words.Length > 1 ? words[1] : "");
+					break;
+				case "up":
+					Release(words.Length > 1 ? words[1] : "");
 					break;
 				case "wait":
 					Engine.Run(words.Length > 1 ? Seconds(words[1]) : 0f);
@@ -128,12 +148,9 @@
 		void Key(string name, float seconds)
 		{
 			KeyCode key;
-			// The key name is matched case-insensitively, so "space" and "Space" both work.
-			if (!Enum.TryParse(name, true, out key))
-			{
-				_out.WriteLine("unknown key: " + name);
-				return;
-			}
+			// A key left down by "down" is refused, since the release below would let go of it.
+			if (!TryKey(name, false, out key))
+				return;
 			Engine.KeyDown(key);
 			// One frame is stepped after the press and one after the release, so each edge falls
 			// inside a frame.
@@ -141,6 +158,46 @@
 			Engine.Run(seconds);
 			Engine.KeyUp(key);
 			Engine.Frame();
+		}
+
+		// The first half of a key press: the key is still down when the next command runs.
+		void Press(string name)
+		{
+			KeyCode key;
+			if (!TryKey(name, false, out key))
+				return;
+			Engine.KeyDown(key);
+			_held.Add(key);
+			Engine.Frame();
+		}
+
+		// The second half: lets go of a key that Press left down.
+		void Release(string name)
+		{
+			KeyCode key;
+			if (!TryKey(name, true, out key))
+				return;
+			Engine.KeyUp(key);
+			_held.Remove(key);
+			Engine.Frame();
+		}
+
+		// Reads a key name and checks that the key is held, or is not, as the command needs. When
+		// something is wrong it writes what, and the command does nothing.
+		bool TryKey(string name, bool held, out KeyCode key)
+		{
+			// The key name is matched case-insensitively, so "space" and "Space" both work.
+			if (!Enum.TryParse(name, true, out key))
+			{
+				_out.WriteLine("unknown key: " + name);
+				return false;
+			}
+			if (_held.Contains(key) != held)
+			{
+				_out.WriteLine((held ? "key is not down: " : "key is already down: ") + name);
+				return false;
+			}
+			return true;
 		}
 
 		// What the screen would show: the toggled screens of every UI manager, the visible labels and
@@ -224,6 +281,9 @@
 					UnityEngine.Object.FindObjectsOfType<ParallaxManager>().SelectMany(p => p.layers).Sum(l => l.spawnedObjects.Count)));
 			if (Time.timeScale == 0f)
 				text.AppendLine("time: paused");
+			// Written only while a key is held, as it affects everything that runs meanwhile.
+			if (_held.Count > 0)
+				text.AppendLine("keys down: " + string.Join(", ", _held));
 			return text.ToString();
 		}
 
